In the demand result dialog, the assistant can only set the view of the table and the view of the chart separately, although both choose from the same entries. Showing one view in both takes two fields, and nothing tells whether the two currently agree.

BedarfErgebnisKiSicht should offer a field named Sicht, with its choices in SichtWahl. It reads as the view both parts show, or null when they differ. Setting it brings both to that view without setting a part that already shows it; setting null changes nothing. Tabellensicht and Grafiksicht must keep working as they do now.

Tabellensicht and Grafiksicht are two independent int? properties. Each one reads through its own delegate and writes through its own delegate, so a write to one never mentions the other. Their choices, however, come from one source: TabellensichtWahl and GrafiksichtWahl both evaluate SichtEintraege?.Invoke() ?? []. A number therefore means the same view on both sides, and "show this view in both" is a well-defined wish that the class has no member for. The assistant has to translate it into two separate writes, and it has to compare two values to find out whether table and chart agree.

I want one more property, Sicht, built on the two that exist. Its getter returns the table's view if the chart shows the same one, and null otherwise. Take a table on 0 and a chart on 2. Today the only answers are 0 from Tabellensicht and 2 from Grafiksicht, and moving both to 1 takes one write to each. With the new property, Sicht reads null in that state, and a single write of 1 calls TabellensichtSetzen and GrafiksichtSetzen with 1 each. If the dialog accepts both writes, Sicht then reads 1.

The meaning of null needs care, because reading and writing would otherwise contradict each other. On reading, null says that the two parts differ, or that no read delegate is supplied. If the setter simply forwarded null, code that reads the fields and writes them back would push null into both parts, and whatever the dialog does with that would hit two views that were deliberately different. So the setter returns early on null and leaves both parts alone. The individual properties still forward null exactly as they do now, since that is their existing contract with the dialog.

The setter also compares before it writes. With the table on 2 and the chart on 0, assigning 2 to Sicht calls only GrafiksichtSetzen, because the table already shows 2. Setting a view probably makes the dialog rebuild that part, so skipping the redundant call is worthwhile. I read Grafiksicht only after the table has been handled, rather than taking both values up front. If the dialog ever moves the chart along with the table, the second comparison sees the current state and not a stale one.

The alternative would be a new pair of delegates for the common view, in the style of the others. I decide against it, because the dialog would have to supply them before the property did anything, and they could drift away from the separate ways. Composing the existing properties works with what the dialog already hands over. Coupling the two existing setters would be wrong as well: someone who changes only Tabellensicht expects the chart to stay put.

For the choices I add SichtWahl, following the naming of EinheitWahl and TabellensichtWahl, and I let TabellensichtWahl and GrafiksichtWahl return it. All three then come from one expression, so the common field cannot offer a view that the separate fields lack. Both existing lists keep their content, including the empty list when no delegate is set. The class comment gets a sentence about the combined field, and the two separate properties get short comments that point to it. The dialog fields are registered elsewhere by strings such as "BedarfErgebnisKiSicht.Tabellensicht", so the assistant probably sees the new field only once a matching KiDialogFeld exists; that registration is a separate step.

A test can work with plain local variables behind the delegates and count the setter calls. It should pin down that 0 and 2 read as null, that writing 1 then reaches both setters once, and that writing 2 with the table already on 2 reaches only the chart's setter. It should also check that writing null calls neither setter, and that a write to Tabellensicht alone leaves the chart's setter uncalled. Finally, SichtWahl, TabellensichtWahl and GrafiksichtWahl should return the same entries, and all three should be empty without SichtEintraege.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Die KI-Sicht des Ergebnisdialogs der Bedarfsrechnung: Einheit, Sicht der Tabelle, Sicht der Grafik,
 /// Jahresverlauf und Zeitstufe, jedes über die Wege, die der <see cref="BedarfErgebnisDialog"/> übergibt.
+/// <see cref="Sicht"/> fasst die Sichten von Tabelle und Grafik zusammen und nutzt dafür deren Wege.
 /// </summary>
 public sealed class BedarfErgebnisKiSicht
 {
@@ -32,19 +33,49 @@
     }
     public IReadOnlyList<KiWahleintrag> EinheitWahl => EinheitEintraege?.Invoke() ?? [];
 
+    /// <summary>
+    /// Die gemeinsame Sicht von Tabelle und Grafik; <c>null</c>, solange beide verschiedene Sichten zeigen.
+    /// Das Setzen stellt beide auf dieselbe Sicht.
+    /// </summary>
+    /// <remarks>
+    /// <c>null</c> benennt keine Sicht; es zu setzen lässt Tabelle und Grafik, wie sie sind.
+    /// Ein Teil, der die Sicht schon zeigt, wird nicht noch einmal umgestellt.
+    /// </remarks>
+    public int? Sicht
+    {
+        get
+        {
+            var tabelle = Tabellensicht;
+            return tabelle == Grafiksicht ? tabelle : null;
+        }
+        set
+        {
+            if (value is null)
+                return;
+            if (Tabellensicht != value)
+                Tabellensicht = value;
+            if (Grafiksicht != value)
+                Grafiksicht = value;
+        }
+    }
+    /// <summary>Die Sichten für Tabelle und Grafik, gemeinsam wie einzeln.</summary>
+    public IReadOnlyList<KiWahleintrag> SichtWahl => SichtEintraege?.Invoke() ?? [];
+
+    /// <summary>Die Sicht der Tabelle allein; beide zusammen stellt <see cref="Sicht"/>.</summary>
     public int? Tabellensicht
     {
         get => TabellensichtLesen?.Invoke();
         set => TabellensichtSetzen?.Invoke(value);
     }
-    public IReadOnlyList<KiWahleintrag> TabellensichtWahl => SichtEintraege?.Invoke() ?? [];
+    public IReadOnlyList<KiWahleintrag> TabellensichtWahl => SichtWahl;
 
+    /// <summary>Die Sicht der Grafik allein; beide zusammen stellt <see cref="Sicht"/>.</summary>
     public int? Grafiksicht
     {
         get => GrafiksichtLesen?.Invoke();
         set => GrafiksichtSetzen?.Invoke(value);
     }
-    public IReadOnlyList<KiWahleintrag> GrafiksichtWahl => SichtEintraege?.Invoke() ?? [];
+    public IReadOnlyList<KiWahleintrag> GrafiksichtWahl => SichtWahl;
 
     /// <summary>Ob der Jahresverlauf gezeigt wird (Ganglinie im Jahresraster).</summary>
     public bool Jahresverlauf
